When a right-hand pounder attack connects and the victim's hit reaction is shorter than the punch, the victim is left on its finished reaction until the attacker's clip ends, because nothing returns it to idle before then. In the opposite case the attacker is told to play idle again on every update while the reaction runs on. Each bot should go back to idle when its own clip ends, and the attacker only once. Damage should still land once both clips are over, and an attack that hits nobody should still end with the punch.

The last part of Update asks one question first: has the attacker's clip finished? Everything about the victim sits inside that branch, including the check on mVictimsAnim. So the victim's clip is only looked at once the punch is over. The two clips are separate AnimOneShot objects, and the reaction is picked from HitAnimations by hit direction, so I have no reason to assume they have the same length.

Take a punch of 1.0 second and a reaction of 0.6 seconds. Under the present lines the victim's clip ends at 0.6, but Update keeps returning false because mAnimOneShot is still running. At about 1.0 the attacker goes to idle, the damage is applied, and a surviving victim goes to idle. For 0.4 seconds nobody drives the victim, so it probably stands in a stopped pose, depending on how the clip wraps. With the new lines the victim is sent to idle at about 0.6, and damage and the end of the element stay at about 1.0.

Now reverse it, with a punch of 0.5 seconds and a reaction of 0.9. The present code enters the outer branch on every update from 0.5 onwards and calls Play for the attacker's idle each time until the reaction ends. It also keeps asking mAnimOneShot whether it is finished after another clip has taken over the same model. At 60 updates a second that is roughly 24 redundant calls. Probably they do not restart the idle, but they would override anything else started on the attacker in that window. With the new lines the attacker gets idle once at about 0.5, and damage still lands at about 0.9.

The cure is to remember, for each bot, that its clip has ended. Two flags, mIsBotDone and mIsVictimDone, start false in the constructor beside mIsInit, and each is set the first time the matching IsFinished answers true. Once set, that clip is not queried again, so the result no longer rests on what a one-shot reports after idle has replaced it. The element ends when both flags are set.

I considered moving the damage to the moment the victim's reaction ends, which would also release the victim early. That changes when health drops and when a death begins relative to the punch, which is a gameplay decision and not part of this problem. Simply adding a second victim check outside the branch, with no memory, would repeat the per-update Play on the other bot. The flags avoid both.

The case with no victim needs care, since mVictimsAnim is null there and must not be queried. InitSequence already has a branch that clears the victim fields, so I set mIsVictimDone there. The check in Update then short-circuits before touching the null clip, and a miss still finishes on the same update as the punch. The damage block keeps its own test that mVictim is not null.

Death is the other delicate case. Today a victim killed by the damage is not forced back to idle afterwards, and that rule stays. When the reaction ends together with the punch or after it, I do not play idle before the damage, so a lethal hit meets the victim in the same pose as now. Only when the reaction ends first does the victim wait in idle, and a lethal hit then takes it from idle instead of from the end of the reaction. That follows directly from what is wanted. The idle call for survivors after the damage stays as well, in case the damage disturbs the animation.

MoveFactory builds this element with a single BotState, and that constructor signature does not change. Tests should pin four cases: reaction shorter than the punch, reaction longer, both ending on the same update, and no victim. In each I would check when idle is requested for each bot, that the attacker gets it exactly once, that damage is applied once and only after both clips end, and that a killed victim gets no idle after the damage.

@@ -10,11 +10,17 @@
     private AnimOneShot     mVictimsAnim;
     private bool            mIsInit;
 
+    // Set once each bot's own clip has ended, so that neither clip is asked about again.
+    private bool            mIsBotDone;
+    private bool            mIsVictimDone;
+
     //constructor
     public PounderSequenceElement( BotState bot )
     {
         mBot = bot;
         mIsInit = false;
+        mIsBotDone = false;
+        mIsVictimDone = false;
     }
 
     //Update this sequence element
@@ -53,19 +59,31 @@
             return false;
         }
         
-        //are we finished playing the anims?
-        if( mAnimOneShot.IsFinished() == true )
+        //has the attacker's clip just ended?
+        if( mIsBotDone == false && mAnimOneShot.IsFinished() == true )
         {
+            mIsBotDone = true;
+
             //ensure the bot is back to idle
             mBot.GetBotModel().animation.Play( ANIM_NAME_IDLE );
+        }
 
-            // With no victim the element ends as soon as the attacker's clip does.
-            if( mVictim == null )
+        //has the victim's clip just ended?
+        if( mIsVictimDone == false && mVictimsAnim.IsFinished() == true )
+        {
+            mIsVictimDone = true;
+
+            // A victim that recovers before the punch is over waits for the damage in idle.
+            if( mIsBotDone == false )
             {
-                //move on
-                return true;
+                mVictim.GetBotModel().animation.Play( ANIM_NAME_IDLE );
             }
-            else if( mVictimsAnim.IsFinished() == true )
+        }
+
+        //are we finished playing both anims?
+        if( mIsBotDone == true && mIsVictimDone == true )
+        {
+            if( mVictim != null )
             {
 				// Do base damage on Victim Bot, doing basic damage with no Display Effects.
 				mBot.RightHandWeapon.DoBaseDamage( mVictim, null );
@@ -77,9 +95,10 @@
                     //ensure the bot is back to idle
                     mVictim.GetBotModel().animation.Play( ANIM_NAME_IDLE );
                 }
+            }
 
-                return true;
-            }
+            //move on
+            return true;
         }
 
         return false;
@@ -117,6 +136,9 @@
             // relies on.
             mVictim = null;
             mVictimsAnim = null;
+
+            // With no victim the element ends as soon as the attacker's clip does.
+            mIsVictimDone = true;
         }
 
         mIsInit = true;
